The selection tree tests spell out the same "list the captions of these nodes" expression each time they check which nodes a tree shows. That happens three times across the one-database and two-database tests. The tests should read the captions of a node collection in one shared way. That keeps the expectations short, and a change in how captions are read then needs fixing in only one place.

The tests check what the control shows by comparing the captions of a node collection with an expected array. Each comparison repeats the same expression: cast the TreeNodeCollection to TreeNode, then select Text. It appears twice in the one-database test, once for the root tables and once for the columns under customers. It appears once more in the two-database test, for the database roots. The expression is long compared with what it says, and it hides the expected values at the front of each assertion. If a future test needed captions read differently, say trimmed or with a suffix left out, every copy would have to change in step.

The file already has a small helper, TreeOf, that fetches the single TreeView child. A second static helper beside it, taking a TreeNodeCollection and returning the captions in display order, fits that pattern. I return a materialised string array instead of a lazy sequence. That way a failing assertion shows the actual captions directly, and each call reads the collection once, at the moment of the assertion. I considered taking a TreeNode and reading its children, but the root level is a collection on the TreeView itself, not a node. Taking the collection covers both tree.Nodes and tree.Nodes[0].Nodes without a special case.

None of the checks get weaker. With the one-shop catalog, the roots still have to be exactly customers then notes, in that order, and the children of customers still exactly name. With two databases, the roots still have to be crm then shop. Assert.Equal compares the expected array with the returned array element by element, just as it compared the array with the projected sequence before. A wrong order or an extra node still fails the same way. For example, if the table with only a binary column came back into the tree, the roots would read customers, log, notes. That fails today and still fails, now with a plain array shown as the actual value.

Nothing else has to move. The colour checks, the Checked chains and the restored-selection checks work on single nodes, not caption lists, so they stay as they are. The using for System.Linq is still needed, both by the helper and by OfType and Single in TreeOf. The FindOrBuildRowKey and NodeKey tests do not read node captions at all.

I name the helper after what it gives back, the texts of the nodes, and document it in the same summary style as Catalog. A reader of a test then sees the expected captions first and a short call second. Any later test that checks a level of the tree, such as the schema nodes under crm, can use the same call without copying the projection again.

@@ -43,15 +43,23 @@
         return control.Controls.OfType<TreeView>().Single();
     }
 
+    /// <summary>
+    /// The captions of the given nodes, in the order the tree shows them.
+    /// </summary>
+    private static string[] TextsOf(TreeNodeCollection nodes)
+    {
+        return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+    }
+
     [Fact]
     public void OneDatabaseListsItsSearchableTablesAtTheRootAndGreysATableWithNoKey()
     {
         var control = new SelectionTreeControl();
         control.PopulateTree(Catalog(false));
         TreeView tree = TreeOf(control);
-        Assert.Equal(new[] { "customers", "notes" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        Assert.Equal(new[] { "customers", "notes" }, TextsOf(tree.Nodes));
         // customers lists only name, so the integer id column is expected not to appear.
-        Assert.Equal(new[] { "name" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+        Assert.Equal(new[] { "name" }, TextsOf(tree.Nodes[0].Nodes));
         Assert.NotEqual(Color.Gray, tree.Nodes[0].ForeColor);
         Assert.Equal(Color.Gray, tree.Nodes[1].ForeColor);
     }
@@ -63,7 +71,7 @@
         control.PopulateTree(Catalog(true));
         TreeView tree = TreeOf(control);
         // crm comes first although shop was added first, so the roots are expected in name order.
-        Assert.Equal(new[] { "crm", "shop" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        Assert.Equal(new[] { "crm", "shop" }, TextsOf(tree.Nodes));
         Assert.True(control.GetShowGroups() && control.GetShowFullNames());
         Assert.Equal(2, tree.Nodes[0].Nodes.Count);
         TreeNode column = tree.Nodes[0].Nodes[0].Nodes[0];
